A finished run is recorded on a level by reading the old best score, appending the new score to the list and then comparing the two by hand. This level's progress should be able to take a new score itself and say whether that score is now the level's best. The new-best rule, including how ties are handled, would then live in one place.

Today the class exposes its scores only as a raw Scores list plus computed BestScore and BestTMinus properties. BestScore walks the list and keeps the first entry unless a later one has CompareTo below zero against the current best, so ties go to the earlier entry. The level-complete screen reads playerLevel.BestScore into oldBest and then calls playerLevel.Scores.Add. Any caller that wants a "new best" signal probably has to repeat that ordering rule itself, and could get ties wrong.

I want a public AddScore that reads the previous best through findBestScore, appends the score and returns whether it became the best. It should not add the score and then compare it with BestScore by reference. The new score is the last entry, so findBestScore over the longer list picks it exactly when the previous best is null or the new score's CompareTo against that previous best is negative. Returning that condition directly gives the same answer without walking the list twice, and it states the tie rule in the code. I leave BestTMinus out of this. It has its own rule, where only positive TMinus counts and larger wins, and callers already read it separately.

Some examples. With an empty Scores, the previous best is null and AddScore returns true. After that BestScore is the added score. With one recorded score A and a new score B where B.CompareTo(A) is negative, it returns true and BestScore becomes B. If CompareTo returns zero, it returns false and BestScore stays A, which matches the existing tie-keeps-earlier behaviour. Like the BestScore property, AddScore needs Scores to be assigned first. I say so in the method's comment instead of silently creating the list.

Nothing else changes. The JSON format, the existing properties and the direct Scores.Add path keep working for current callers. The header comment gets one sentence naming the new method. A test should cover the empty case, a strictly better score, a worse score and an equal score, and check that the return value agrees with BestScore afterwards.

@@ -2,7 +2,7 @@
  * Keeps one level's saved progress: its id, its recorded scores and its crystal count, with JSON
  * read and write through LitJson. BestScore and BestTMinus are recomputed from Scores on every
  * read, so Scores must be loaded or assigned first. The JSON methods neither write nor read
- * Locked.
+ * Locked. AddScore records a finished run and reports whether it became the new BestScore.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
 	public LevelScore BestTMinus
 	{
 		get { return findBestTMinus(); }
+	}
+
+	// Appends the score and returns true when it is now BestScore. Like BestScore, a score that
+	// ties the previous best does not replace it. Scores must be loaded or assigned first.
+	public bool AddScore(LevelScore levelScore)
+	{
+		LevelScore previousBest = findBestScore();
+		Scores.Add(levelScore);
+		return previousBest == null || levelScore.CompareTo(previousBest) < 0;
 	}
 
     #region Serialization (JSON)
